In Serialize, the separators between rows and between cells are tracked by hand with first-item flags. The quotes around the DN and attribute cells are also appended separately from the encoded text they enclose. One misplaced append is enough to produce JSON the grid cannot read, and the bookkeeping hides what a row consists of. Please simplify how rows and cells are put together so that separators and quotes no longer depend on flags and paired appends. The returned string must stay character for character the same for every input, including empty pages, and the method's signature must not change.

Serialize writes aaData as one long run of appends into serializedResult. Two booleans, firstEntity and firstAtt, decide whether a ", " goes in front of the next row or the next cell, and each has its own check and reset. The opening and closing quotes of the DN cell and of every attribute cell are separate appends on either side of the JavaScriptStringEncode call. The output is correct today. The weakness is that its correctness is spread over many small statements that only work in exactly this order.

Both flags do the job string.Join already does: put a separator between items and nothing before the first or after the last. I therefore want each level of nesting to produce its items and join them once. For attributes, that means projecting schemaEntries to finished cells and joining those with ", ". For entities, it means collecting each finished row in a list and joining the list after the loop, just before the closing "]}" is appended.

The quotes have an equally direct answer. HttpUtility.JavaScriptStringEncode has an overload with a second argument that adds the surrounding double quotes, so a cell can come out of one call complete. The escaping is the same as in the one-argument form. A null DN still gives an empty quoted string, because the encoder treats null as empty text and the quotes go around that. The DN cell then needs only its trailing ", " appended after it.

I considered putting the id, the DN and the attributes into one list of cells and joining that, which would read more simply still. It would change a result, though. With an empty schema the present code writes the id, then a comma and a space, then the closing bracket, so a row reads ["7", ]. A single join would drop that trailing separator. This is meant to be a pure simplification, so the id and DN keep writing their own trailing ", " and only the attribute cells are joined. An empty attribute list joins to an empty string, and the row comes out as before.

Take an entity whose id prints as 7, with isAdapter true, a DN of CN=Desk\, North, and two attributes whose display values are blue and 42. At present the row is built from the id piece, an opening quote, the encoded DN, its closing quote with a separator, and then two passes through the attribute loop, the second of which sees firstAtt as false. The result is ["7", "CN=Desk\\, North", "blue", "42"]. Under the new form the DN call returns "CN=Desk\\, North" with its quotes, the two cells join to "blue", "42", and the row is the same text. A second entity is preceded by ", " in both forms, and an empty page leaves aaData as [].

Two things I leave alone on purpose. The lookup still rebuilds the key from the attribute's string form before indexing entityDisplayValues. Indexing by the attribute itself would probably find the same entry, but that rests on how the key type converts and compares, which is a separate question. I also keep the foreach over entities instead of projecting it with Select, because a null sequence would then raise a different exception type from the one it raises now.

Each row now gets its own StringBuilder and becomes a string before the join, so there is some extra allocation per row. The result covers one page of entities for a grid, so I accept that for code that is easier to check. The attribute projection is lazy, but it is consumed by the join within the same iteration, so each row reads its own display values. The search controller returns the result of EntitySerializer.Serialize, and its call needs no change.

A test should compare whole strings and not parsed JSON, since exact text is the promise. It should cover no entities, one entity and two entities, each with isAdapter on and off. It should also include a DN containing a backslash, a null DN, an attribute the entity lacks, and an empty schema, where the trailing separator after the id has to survive.

@@ -318,65 +318,51 @@
             serializedResult.Append("\", \"aaData\": [");
 
             //adding all Entities to aaData
-            bool firstEntity = true;
-            // Rows are separated by ", " using the firstEntity flag; an empty entity sequence
-            // leaves aaData as an empty array.
+            // Rows are collected here and joined with ", " after the loop; an empty entity
+            // sequence leaves aaData as an empty array.
+            var rows = new List<string>();
             foreach (EntityInformation entity in entities)
             {
-                if (!firstEntity)
-                {
-                    serializedResult.Append(", ");
-                }
-                firstEntity = false;
-
                 // Each row is a JSON array of strings whose first cell is the entity id.
-                serializedResult.Append("[\"");
-                serializedResult.Append(entity.EntityId);
-                serializedResult.Append("\", ");
+                var row = new StringBuilder();
+                row.Append("[\"");
+                row.Append(entity.EntityId);
+                row.Append("\", ");
 
                 // Adds the DN column (if there is one)
                 if (isAdapter)
                 {
                     // The DN cell is written only when isAdapter is true, matching the optional
                     // column in sColumns.
-                    serializedResult.Append("\"");
-                    serializedResult.Append(HttpUtility.JavaScriptStringEncode(entity.DN));
-                    serializedResult.Append("\", ");
+                    row.Append(HttpUtility.JavaScriptStringEncode(entity.DN, true));
+                    row.Append(", ");
                 }
 
                 // gets the entity display values for the attributes, with any defined converters/transformations
                 var entityDisplayValues = EntityDisplayValues(entity, schema);
 
-                // value and string key
-                bool firstAtt = true;
                 // Cells follow schemaEntries order, not the enumeration order of the display value
                 // dictionary.
-                foreach (AdapterEntityValueCollectionKey attribute in schemaEntries)
+                var attributeCells = schemaEntries.Select(attribute =>
                 {
-                    if (!firstAtt)
-                    {
-                        serializedResult.Append(", ");
-                    }
-                    firstAtt = false;
-
-                    serializedResult.Append("\"");
-
                     // The display value dictionary is indexed by a key rebuilt from the
                     // attribute's string form through the key type's conversion from string.
                     string attributeRecord = entityDisplayValues[(AdapterEntityValueCollectionKey)attribute.ToString()];
                     // Display values are HTML markup or encoded text; JavaScriptStringEncode
                     // escapes their quotes and backslashes so each one fits inside a JSON string.
                     // An absent value appears as the sentinel token.
-                    serializedResult.Append(HttpUtility.JavaScriptStringEncode(attributeRecord));
-                    serializedResult.Append("\"");
-                }
+                    return HttpUtility.JavaScriptStringEncode(attributeRecord, true);
+                });
+                row.Append(string.Join(", ", attributeCells));
 
                 // end entity list
 
-                serializedResult.Append("]");
+                row.Append("]");
+                rows.Add(row.ToString());
             }
 
             // end records list
+            serializedResult.Append(string.Join(", ", rows));
             serializedResult.Append("]}");
 
             // return data tables compatible JSON format
